A zone post carries lists of likes, comments and forwards, and next to each one a separate total. When a total is larger than its list, nothing on the post says how many entries are missing from the list, so any screen that wants to show "9 more comments" has to work it out itself and cope with a list that is longer than its total. Let a post report, for likes, comments and forwards alike, how many counted entries its list does not hold, never going below zero. The wire format and the existing fields must stay as they are.

The post declares like beside likeNum, comments beside commentNum and forwards beside forwardNum. Each total is a plain uint field of its own, not something derived from the list, so the two can differ. That is useful when the list is only a part of what exists, which is probably why the totals are there at all. What the class lacks is any statement of the gap between them.

Callers already deal with both halves. The community item prints likeNum, commentNum and forwardNum as labels, and separately tests whether comments and forwards hold anything. Somebody who wants a "more" line under the comments would have to subtract one from the other in the view, and then do the same again for likes and forwards. The rule belongs with the fields it relates, since the pairing of list and total is this class's own convention.

The subtraction is less innocent than it looks. A total is a uint and a list's Count is an int, so C# widens the plain difference to long. With commentNum at 12 and three comments held, that gives 9 as a long. With a total of 1 and two entries held it gives -1, and a view would print that. If the author casts the count to uint to stay in the type of the totals, the second case becomes 4294967295 in the default unchecked context, which is worse.

A list longer than its total is not far-fetched. All these fields are public and nothing in their declarations ties them together, so code that appends an entry to a list and leaves the total alone produces exactly that state. I don't want to declare such a post invalid or throw. For the question being asked, how many entries are still missing, the sensible answer there is zero.

So I add three read-only properties, likesLeft, commentsLeft and forwardsLeft, each sitting directly under the total it uses. They all go through one private static helper, countLeft, which takes the total and the number of entries held. It returns 0 when the total is less than or equal to that number and otherwise subtracts. The comparison between uint and int is done in long, so it is exact for any values, and the cast of the count is only reached when the result cannot go negative.

With the new members, the 12 and three case gives commentsLeft of 9 as a uint, the same type as commentNum. The 1 and two case gives 0. A post fresh from the constructor has empty lists and totals of zero, so all three properties give 0 there too, and a view can test for greater than zero without any special handling.

I considered storing the gap as a field filled in while reading, but it would go stale as soon as anyone touched a list or a total afterwards. Computing it on access costs one comparison and one subtraction, so there is nothing to save by storing it. I also considered adjusting the totals to match the lists. That would change the numbers the labels show today and would throw away what the sender said, so the totals stay untouched.

The one risk in placing properties among the fields is that they look like more wire data. The order of read and write is the protocol here, and a maintainer might think the new names need a place in it. The header comment already warns about that sequence, so I extend it to say that these three values are worked out on each access and never sent. Binary serialization through the Serializable attribute works on fields, so getters without a backing field add nothing there. If some tool elsewhere dumps these objects by walking their public properties, it would pick up three extra values; I think that is unlikely, but it still has to be checked.

Two other lists stay out of this on purpose. pictures has no total declared beside it, so there is no number to compare it with. The same goes for forwardMoment, which is easily confused with forwards: only forwards is paired with forwardNum, and forwardsLeft must use that list. Mixing the two up would compile without complaint, because both hold the same record type.

A test should pin down, for each of the three pairs, a total above the count, a total equal to it and a total below it, expecting the difference, 0 and 0. Giving the three pairs different numbers in one post would catch a property wired to the wrong list. It should also append to a list after a first access and see the value drop by one, which proves nothing is cached. Finally, writing a post should yield the same bytes whether or not the properties have been accessed beforehand.

@@ -4,7 +4,8 @@
  * forward lists, each of the record lists paired with a separate total. Nested records go through
  * the readLoop and writeLoop of PZoneMomentForwardInfo, PZoneMomentRole and PZoneMomentComment,
  * while pictures are plain strings. read and write must keep the same sequence, because nothing on
- * the wire marks field boundaries.
+ * the wire marks field boundaries. likesLeft, commentsLeft and forwardsLeft are not part of that
+ * sequence: they are worked out from a list and its total on each access and are never sent.
  */
 namespace PCustomDataType
 {
@@ -28,11 +29,43 @@
 		public uint time;
 		public List<PZoneMomentRole> like = new List<PZoneMomentRole>();
 		public uint likeNum;
+
+		// How many of the likes counted by likeNum are not in the like list; 0 when the list holds
+		// them all.
+		public uint likesLeft
+		{
+			get
+			{
+				return countLeft(likeNum, like.Count);
+			}
+		}
+
 		public List<PZoneMomentComment> comments = new List<PZoneMomentComment>();
 		public uint commentNum;
+
+		// How many of the comments counted by commentNum are not in the comments list; 0 when the
+		// list holds them all.
+		public uint commentsLeft
+		{
+			get
+			{
+				return countLeft(commentNum, comments.Count);
+			}
+		}
+
 		public List<string> pictures = new List<string>();
 		public List<PZoneMomentForwardInfo> forwards = new List<PZoneMomentForwardInfo>();
 		public uint forwardNum;
+
+		// How many of the forwards counted by forwardNum are not in the forwards list; 0 when the
+		// list holds them all. forwardMoment has no total and plays no part here.
+		public uint forwardsLeft
+		{
+			get
+			{
+				return countLeft(forwardNum, forwards.Count);
+			}
+		}
 		
 		public PZoneMoment()
 		{
@@ -94,6 +127,18 @@
 			proto_util.writeUInt(msdata, forwardNum);
 		}
 		
+		// The part of a total that its list does not hold. The list and the total are set
+		// independently, so a list longer than its total is possible; that gives 0, where a bare
+		// unsigned subtraction would wrap round to a huge number.
+		private static uint countLeft( uint total, int held )
+		{
+			if (total <= held)
+			{
+				return 0;
+			}
+			return total - (uint)held;
+		}
+		
 		public static void readLoop( MemoryStream msdata, List<PZoneMoment> p )
 		{
 			short s = proto_util.readShort(msdata);
